The host only takes commands typed on standard input, so a repeatable session such as a smoke run has to be piped in by hand. I want the host to accept a command file at start-up, run its lines first, then read typed commands.

Main reads options as flag/value pairs and knows only `--scene`, `--data` and `--matchmaking`. Any other flag is skipped together with its value. After Start, commands arrive only through the `lines` queue, which a background thread fills from Console.ReadLine. Nothing lets a prepared sequence of commands run without feeding it through the console.

The simplest way to add this is to reuse the queue rather than build a second command loop. If the script's lines go into `lines` before the reader thread starts, they run first and in file order. The main loop then treats them exactly like typed lines. A `quit` in the script stops the host through the existing break, and typed commands follow once the script is done. A separate loop that calls Run directly would need its own Quit call and its own exit path. It would also make the closing exit comment untrue, so the queue keeps the paths as they are. I read the file before Start, so a wrong path throws before any scene loads or any data folder is created, instead of after the engine is running.

The flag is `--script` and uses the same pair parsing. A trailing `--script` with no value is dropped like the other flags, and the script stays null. With no script, scriptLines is an empty array and the queue starts empty, so behaviour is unchanged. Blank lines in the file already return true from Run and are harmless. A malformed number in the script throws FormatException just as a typed one does. If stdin closes at once, the reader completes the collection. The loop still drains the queued script lines before it stops, because TryTake is checked before IsCompleted. A test should pin down that script lines run before typed lines and that a script `quit` prevents any later line from running.

For example, take `--script smoke.txt` where the file holds "wait 1", "show" and "quit". Today the flag is unknown, so the host loads Boot and just waits for console input. With the new lines it runs 60 frames, prints the UI, and exits with code 0 without running any console line. `--scene Shelter --script` keeps working as before and has no script.

@@ -29,10 +29,11 @@
         public static int Main(string[] args)
         {
             // Defaults when an option is absent: the Boot scene, a .game-client folder under the
-            // user profile, and matchmaking on.
+            // user profile, matchmaking on, and no script.
             string scene = "Boot";
             string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".game-client");
             bool matchmaking = true;
+            string script = null;
             // Options are read as flag/value pairs, and the loop stops before a trailing flag that
             // has no value, so "--scene Shelter --data" keeps the default data path; an unknown
             // flag skips its value too.
@@ -42,13 +43,20 @@
                 if (args[i] == "--scene") scene = args[i + 1];
                 else if (args[i] == "--data") data = args[i + 1];
                 else if (args[i] == "--matchmaking") matchmaking = args[i + 1] != "off";
-            }
-
+                else if (args[i] == "--script") script = args[i + 1];
+            }
+
+            // A script file is read whole before the engine starts, so a missing file fails
+            // before any scene loads.
+            string[] scriptLines = script != null ? File.ReadAllLines(script) : Array.Empty<string>();
             // The engine is set up and the first scene is loaded before any command is read.
             Start(scene, data, matchmaking);
             // Console.ReadLine blocks, so lines are read on a background thread into this queue;
             // that lets the main thread keep running frames while no command is waiting.
             var lines = new BlockingCollection<string>();
+            // Script lines are queued before the reader thread starts, so they run first and in
+            // file order, typed lines follow, and a quit in the script stops the host there.
+            foreach (var scriptLine in scriptLines) lines.Add(scriptLine);
             new Thread(() =>
             {
                 string line;
